Opening the email settings dialog loads the general settings of the dialog's clinic into the shared SettingsManagment, but only Close puts the selected clinic's settings back. After a successful Save, or when the window is shut with its own close button, the rest of the program keeps working with the wrong clinic. Closing while the initial load is still running can have the same result. However the dialog ends, the selected clinic's settings should be back in place before it disappears. Once it is on its way out, Save and Test should no longer be available.

SettingsManagment is static, and this dialog writes to it. LoadItems calls LoadSettings for the clinic it is given and finally stores that clinic's id in SettingsManagment.ClinicId. From then on, anything that reads the shared settings sees the dialog's clinic, so the dialog is really borrowing them and owes them back when it ends.

Today that debt is paid in one place only. Close awaits DiscardModificatons, which reloads for SharedData.SelectedClinic, and then calls TryCloseAsync. SaveEMAILsettings sends the update, shows the success message and goes straight to TryCloseAsync(false), with no reload. The window's own close button runs neither method, so it gives nothing back either.

The two clinics can easily differ. ToolsAndBaseTablesViewModel opens the dialog with the first entry of its clinic list, not with the selected clinic. Take a dialog clinic with id 7 and a selected clinic with id 3. After the load ClinicId is 7. Save leaves it at 7 with the settings of clinic 7 loaded, while Close brings back 3. With the new lines both end at 3.

There is a second way to end up wrong, and it affects Close itself. The load starts in the constructor and nobody waits for it. If the user presses Close while it is under way, DiscardModificatons reloads clinic 3 and sets ClinicId to 3, but the older load is still alive. When its email request returns, it writes 7 into ClinicId after the dialog has gone. If its LoadSettings call is the slow part, the settings themselves may be overwritten too.

So I need two things: one point that every exit passes through, and an order between the load and the reload. For the first, Caliburn's Screen already offers CanCloseAsync, which the framework awaits before it lets a window or a conducted item go. Overriding it covers the close button without any change in the view. I considered OnDeactivateAsync, but that runs when the window is already closing, so the code that opened the dialog could continue before the reload is finished.

I ask the base implementation first and return false if it refuses, because a dialog that stays open has no reason to give the settings back. Only when it agrees do I await the reload and answer true. The override keeps the signature with the CancellationToken. I import System.Threading explicitly for that type instead of relying on how the project sets up its implicit usings.

Close and SaveEMAILsettings still await the reload themselves before TryCloseAsync. That keeps the order Close has now. It also means that when the framework then asks CanCloseAsync, the answer is ready at once. To avoid reloading twice, or showing the same error twice, the three exits share one task: the first to arrive starts DiscardModificatons and the others await the same run.

I do not put that sharing into DiscardModificatons itself. It is public and may well be bound to a button, and a user who presses it with the dialog still open should get a fresh reload each time, as happens now. The sharing belongs to leaving the dialog, so it sits in a private helper that the exits use.

For the ordering, I keep the task of the running load and let DiscardModificatons await it before it reloads. LoadSettings takes no cancellation token in the calls here, so I cannot stop it halfway; waiting is the only safe choice. The load catches its own exceptions, so the wait does not bring a load failure into the discard path. The cost is that closing during a slow load takes longer, and I accept that for a correct result.

I can shorten that wait a little. Once leaving has begun, the email settings are of no use, so after LoadSettings returns the load checks whether the settings are already being given back and stops there. With ids 7 and 3 and an early Close, the load finishes its LoadSettings for 7 and skips the email request, then the reload for 3 runs and ClinicId becomes 3. If the email request is already under way, it completes, ClinicId is briefly 7, and the reload still comes last.

LoadItems is public and can be called again, so a single remembered task must not lose an earlier load. Each load therefore waits for the one before it, and awaiting the latest covers them all. A new call also clears the mark that the settings were returned, since it borrows them again. Clinics is still filled before the first wait, so the list is there as soon as the constructor returns, and LoadItems still hands its caller a Task.

In DiscardModificatons I also read the selected clinic's id once and use it for both the reload and ClinicId. The present lines read SharedData.SelectedClinic before and after an await, so a selection that changes in between would leave settings of one clinic under the id of another. A failed reload keeps its present handling: the exception is reported and the dialog closes anyway. That now applies to Save and the close button too, including the case where no clinic is selected.

Save now stays on screen for the length of a reload after its success message, and the close button waits in the same way. A second click on Save in that time would send the update again, and a test would report on a dialog that is leaving. Caliburn looks for CanSave and CanTestEmailSettings by name, so two properties that are false while the settings are going back should grey those buttons out. If the view binds a button directly to SaveEMAILsettings, that one would not be covered, which still has to be checked in the XAML. I leave Close available, because pressing it again only awaits the same run.

A test should use a selected clinic that differs from the dialog's and check that SettingsManagment holds the selected id after Save, after Close and after a bare CanCloseAsync call. It should also hold the first LoadSettings call open, start Close, release the call, and verify that the last load is for the selected clinic and that the email settings are not fetched. A failing UpdateEmailSettings should leave the dialog open with CanSave still true. Finally, Close followed by CanCloseAsync should cause exactly one reload.

@@ -3,9 +3,12 @@
  * waiting for it. LoadItems loads the clinic's general settings through SettingsManagment, fetches
  * EmailSettings from MessagesEndPoint, and then records the clinic id in
  * SettingsManagment.ClinicId. The view edits that EmailSettings object in place. Save sends the
- * same object back, and TestEmailSettings sends it to be checked. Close first reloads
- * SettingsManagment for SharedData.SelectedClinic and then closes the dialog.
+ * same object back, and TestEmailSettings sends it to be checked. SettingsManagment is static, so
+ * the dialog only borrows it: every way out (Save, Close or the window's own close button) waits
+ * for a load that is still running and then reloads SettingsManagment for
+ * SharedData.SelectedClinic before the dialog goes away.
  */
+using System.Threading;
 using Caliburn.Micro;
 using SELRELIA.CommonViews.Common;
 using SELRELIA.Library.Api;
@@ -31,6 +34,13 @@
 
     private bool _isDarkMode;
 
+    // The latest load started by LoadItems; it is complete when no load is running.
+    private Task _loading = Task.CompletedTask;
+
+    // The reload that gives SettingsManagment back to the selected clinic when the dialog ends.
+    // It is null as long as the dialog is not on its way out.
+    private Task _returning;
+
     public BindableCollection<Clinic> Clinics
     {
         get => _clinics;
@@ -73,7 +83,16 @@
         LoadItems(clinic);
     }
 
-    public async Task LoadItems(Clinic clinic)
+    public Task LoadItems(Clinic clinic)
+    {
+        // A new load borrows SettingsManagment again, so it has to be given back again.
+        SetReturning(null);
+        // Each load waits for the one before it, so waiting for the latest covers them all.
+        _loading = LoadClinicItems(clinic, _loading);
+        return _loading;
+    }
+
+    private async Task LoadClinicItems(Clinic clinic, Task previousLoad)
     {
         try
         {
@@ -81,7 +100,15 @@
             Clinics = new BindableCollection<Clinic>();
             Clinics.Add(clinic);
 
+            await previousLoad;
             await SettingsManagment.LoadSettings(_endpointFactory, clinic.IdClinic);
+            // The dialog is already closing and waits for this load, so the email settings are no
+            // longer needed; the reload for the selected clinic follows.
+            if (_returning != null)
+            {
+                return;
+            }
+
             EmailSettings = await _endpointFactory.MessagesEndPoint.GetEmailSettingsByClinic(clinic.IdClinic);
             // ClinicId is set only after both loads succeed; if either one throws, ClinicId keeps
             // its previous value.
@@ -102,10 +129,16 @@
     {
         try
         {
+            // A load that is still running would write its own clinic into SettingsManagment after
+            // this reload, so it has to finish first. It handles its own failures.
+            await _loading;
+
             // This reloads from SharedData.SelectedClinic, not from the clinic given to the
-            // constructor, so it restores the same clinic only when the two match.
-            await SettingsManagment.LoadSettings(_endpointFactory, SharedData.SelectedClinic.IdClinic);
-            SettingsManagment.ClinicId = SharedData.SelectedClinic.IdClinic;
+            // constructor, so it restores the same clinic only when the two match. The id is read
+            // once, so that the settings and ClinicId always belong to the same clinic.
+            var clinicId = SharedData.SelectedClinic.IdClinic;
+            await SettingsManagment.LoadSettings(_endpointFactory, clinicId);
+            SettingsManagment.ClinicId = clinicId;
         }
         catch (Exception ex)
         {
@@ -120,8 +153,10 @@
         {
             await _endpointFactory.MessagesEndPoint.UpdateEmailSettings(_emailSettings);
             DisplayInfoHelper.ShowShortInfoMessage(Resources.emailSettingsSaved, true, InfoType.Success);
-            // The dialog closes with false even after a successful save; on failure the exception
-            // skips this line and the dialog stays open.
+            // SettingsManagment still holds the clinic of this dialog, so it is given back first.
+            await ReturnSettingsToSelectedClinic();
+            // The dialog closes with false even after a successful save; if the update fails, the
+            // exception skips these lines and the dialog stays open.
             TryCloseAsync(false);
         }
         catch (Exception ex)
@@ -148,7 +183,44 @@
 
     public async Task Close()
     {
-        await DiscardModificatons();
+        await ReturnSettingsToSelectedClinic();
         TryCloseAsync(false);
     }
+
+    // Caliburn disables the Save and TestEmailSettings actions while these are false.
+    public bool CanSave => _returning == null;
+
+    public bool CanTestEmailSettings => _returning == null;
+
+    // Caliburn awaits this before the dialog goes away, also when the user closes the window with
+    // its own close button and neither Save nor Close runs.
+    public override async Task<bool> CanCloseAsync(CancellationToken cancellationToken = default)
+    {
+        if (!await base.CanCloseAsync(cancellationToken))
+        {
+            return false;
+        }
+
+        await ReturnSettingsToSelectedClinic();
+        return true;
+    }
+
+    private Task ReturnSettingsToSelectedClinic()
+    {
+        // Save and Close come here first and CanCloseAsync comes here again after them, so all of
+        // them share one reload.
+        if (_returning == null)
+        {
+            SetReturning(DiscardModificatons());
+        }
+
+        return _returning;
+    }
+
+    private void SetReturning(Task returning)
+    {
+        _returning = returning;
+        NotifyOfPropertyChange(() => CanSave);
+        NotifyOfPropertyChange(() => CanTestEmailSettings);
+    }
 }
